The density CSV export always writes every amplitude row, from the bottom of the display up to just below the reference level, even when only a narrow band of levels matters. Let the code that creates the export set an inclusive lowest and highest amplitude in dBm, so files stay small and focused. With no limits set, the output must stay exactly as today.

The row loop works out a label for each amplitude bin as bottomLevel plus row times amplStep, cast to float, and then goes straight on to append it. Nothing between the label and the output can turn a row away, and the constructor takes only a file type, two strings and the engine. Someone interested in a weak signal near the noise therefore gets the whole amplitude span and has to cut the file down afterwards.

I want two settable limits on the exporter, both inclusive, starting at negative and positive infinity. Infinity as the unset value means the ordinary comparison already lets every finite label through, with no separate "is it set" branch. Properties suit this better than more constructor arguments: the existing construction passes exactly four values, and it keeps compiling and gets the full range. They also fit the way the class reads its values when Write runs, since a limit only has to be in place by then. Shrinking the loop bounds instead would mean converting a level back into a row number, with rounding to get right at both ends. Testing the label that is about to be written is simpler and cannot disagree with what the file shows.

Take the example in the loop's own comment, where labels run from -100 to -1 dBm in 1 dB steps. Today that gives 100 rows whatever the reader needs. With limits of -80 and -60, the rows labelled -100 to -81 and -59 to -1 are passed over and 21 rows remain, the first being row 20. With the limits untouched, -100 is not below negative infinity and -1 is not above positive infinity, so all 100 rows are still written.

The trap is the running index into the density map. A skipped row still owns width cells, so the index has to move past them; otherwise the row labelled -80 would carry the densities that belong to -100. The limits are float because the label is float. The float nearest -80.1 is slightly above the double -80.1, so a double upper limit of -80.1 would drop the very row carrying that label. With both sides float, a typed limit normally matches the label it names. A lower limit above the upper one matches nothing, leaving a file with headers and no density rows, which I find acceptable and state in the property comment.

The comment at the top of the file promises one row per amplitude bin, so it has to mention the limits. A test should pin three things: output with no limits is the same as before, a window keeps the rows at both of its ends, and the first kept row holds its own densities. The last needs a histogram whose rows differ, or a misplaced index would go unnoticed.

@@ -2,7 +2,8 @@
  * Exports a real-time spectrum analyzer density histogram as a CSV file. Write puts out a
  * result-type line first. WritePreData then adds the base trace metadata plus the reference level,
  * scale per division and FFT count. WriteData then writes one frequency header row followed by one
- * row per amplitude bin. All values are read from the engine's sweep parameters and RTSA results
+ * row per amplitude bin whose label lies within MinExportAmplitude and MaxExportAmplitude; by
+ * default that is every bin. All values are read from the engine's sweep parameters and RTSA results
  * when Write runs, so the file reflects the engine state at that moment rather than at
  * construction.
  */
@@ -28,6 +29,29 @@
         private GpsaEngine m_engine;
 
         const string m_resultTypeLabel = "Result Type";
+
+        // Infinite limits let every amplitude row through.
+        private float m_minExportAmplitude = float.NegativeInfinity;
+        private float m_maxExportAmplitude = float.PositiveInfinity;
+
+        /// <summary>
+        /// Lowest amplitude row to write, in dBm, inclusive. If it is above MaxExportAmplitude, no
+        /// density rows are written.
+        /// </summary>
+        public float MinExportAmplitude
+        {
+            get { return m_minExportAmplitude; }
+            set { m_minExportAmplitude = value; }
+        }
+
+        /// <summary>
+        /// Highest amplitude row to write, in dBm, inclusive.
+        /// </summary>
+        public float MaxExportAmplitude
+        {
+            get { return m_maxExportAmplitude; }
+            set { m_maxExportAmplitude = value; }
+        }
 
         public DensityDataFile(DataFileType dft, string desc, string stLabel, GpsaEngine engine) : base(dft, desc, stLabel)
         {
@@ -118,6 +142,13 @@
                 // Row labels start at bottomLevel and climb by amplStep. In the example above, row
                 // 0 is -100 dBm and the last row is -1 dBm, one step below the reference level.
                 float ampl = (float)(bottomLevel + row * amplStep);
+                if (ampl < m_minExportAmplitude || ampl > m_maxExportAmplitude)
+                {
+                    // A skipped row still occupies width cells of the density map, so step over
+                    // them to keep the following rows aligned with their labels.
+                    index += width;
+                    continue;
+                }
                 sb.Append(BriroDor.Application.DataExportSerializerBase.ConvertFloatToScpiEquivalent(ampl));
                 sb.Append(" ");
                 sb.Append("dBm");
